Asking for out-of-band data inline before a connection is up does nothing today: the request is silently dropped and the getter reports false. The setting should be remembered, reported back while disconnected, and put into effect on every later connection, so callers can configure it up front.

SetOutOfBandInline only acts while base.IsReadingState() holds. In any other state the call is ignored and nothing is stored, as its own comment says, and GetOutOfBandInline falls through to a plain return of false. A caller who configures the connection first and connects afterwards loses the request without an error. The cause is that this option has no field behind it, while debugEnabled and blockingMode do, and ApplySocketOptions copies blockingMode onto the socket.

I give the option the same shape: a stored flag, written by the setter, returned by the getter in place of the fixed false, and pushed in ApplySocketOptions. Throwing from the setter when the state is wrong would also end the silence, but it would break callers who get away with an early call today and still would not let them configure up front. In ApplySocketOptions I set the socket option directly instead of calling the public setter, because connectionState is probably not yet at the value that IsReadingState() wants at that moment.

The flag is stored after the live attempt, so a failure with code 202 still throws and leaves the old stored value. On connect I push the option only when the flag is true, so a connection that never asked for it gets no extra socket call. A failure there is swallowed, since the connect itself should not fail over it, and the request stays stored for the next attempt. One visible consequence is that a value set on a live connection now outlives it: the getter keeps returning it after a close, and a reconnect applies it again.

With SetOutOfBandInline(true) before connecting, the getter gives false today and the new socket is never told; afterwards it gives true and the socket receives the option with value 1. With no call at all, the getter still gives false. A test should pin down both cases, plus true followed by false before connecting, which must leave the option unset.

@@ -357,8 +357,9 @@
     }
 
     /// <summary>
-    /// Takes effect only while base.IsReadingState() holds. In any other state the call is ignored
-    /// and nothing is stored, so GetOutOfBandInline returns false.
+    /// Changes the live socket only while base.IsReadingState() holds, and a failure there throws
+    /// code 202 without storing the value. In any other state the value is just stored:
+    /// GetOutOfBandInline returns it, and ApplySocketOptions pushes it after each connect.
     /// </summary>
     public void SetOutOfBandInline(bool value)
     {
@@ -376,6 +377,7 @@
             throw new ConnectionException(202, message);
           }
         }
+        this.outOfBandInline = value;
       }
     }
     public bool GetOutOfBandInline()
@@ -387,7 +389,7 @@
           return ((int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline) != 0);
         }
 
-        return false;
+        return this.outOfBandInline;
       }
     }
     /// <summary>
@@ -941,6 +943,15 @@
     {
       socket.Blocking = this.blockingMode;
 
+      // Pushed only when requested, so other connections keep the socket's own default. A failure
+      // leaves the request stored for the next connect.
+      try
+      {
+        if (this.outOfBandInline)
+          socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, 1);
+      }
+      catch { }
+
       try
       {
         socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, (debugEnabled) ? 1 : 0);
@@ -1312,6 +1323,7 @@
     private bool lingerEnabled = true;
     private int lingerTime = 0;
     private bool debugEnabled = false;
+    private bool outOfBandInline = false;
     private bool keepAliveEnabled = false;
     private int keepAliveTime = 0;
     private int keepAliveInterval = 0;
